The save routine for the hole-marker options repeats itself. The sequence that shows an error, finishes the screen and exits the process appears twice, once for a failed section change and once for a failed offset write. The long model property path is also spelled out on every line that reads identity, controller type or work session. This makes the method harder to read, and the two fatal paths could drift apart when one is edited. I want the fatal shutdown written once and the model reads shortened. Messages, titles, ordering and when the controller restarts must stay exactly as they are.

FuncaoSalvar does two independent saves. First it compares the summed section widths with LarguraDoTrabalho and, if they differ by more than 0.01, rewrites the sections through ObterOuInicializar. Then it compares the previous X and Y offsets with MetreGpsAteOSensorX and MetreGpsAteOSensorY and, if either changed, reads the device and writes the new Deslocamento through Alterar. Either step can fail fatally. When that happens the same three calls run: messageDialog.ShowAsync with the warning text and a title, Finish(Void.Value), and System.Environment.Exit(0). The braces around them differ only in the message and the title.

That repetition is the main weakness. The shutdown order, dialog first, then finishing the screen, then exiting, is a rule of this screen, not of either save step. Today it lives in two copies. If someone later changes how the screen closes, for example by awaiting something else before exit, they have to remember the second copy. A small private method that takes the message and the title and performs the three calls in the same order states that rule once. Each failure branch shrinks to a single line.

The second, smaller source of noise is ModeloAplicacaoControladorSilviculturaMarcadorDeCovas, which the method reads five times: twice in the null guard and three times to pull IdentidadeDispositivo, IdentidadeTipoControlador and the work session. Reading it once into a local named modelo makes the guard fit on one line. The three reads then show what is taken from the model rather than how to reach it. All these reads happen before the first await, so taking the property once changes nothing observable. Identidade and Controlador are still read from the model after the guard, so the compiler's null-state tracking still covers them.

I considered going further and splitting the two saves into separate methods, or local functions that return whether they changed something, so the mutable reiniciarControlador flag would go away. That touches much more of the method. It also either needs parameters of types this file never names or needs captured locals, and it does nothing for the actual duplication. The flag is simple and its single final check is documented, so I leave it. I also leave the two repository calls that share the bus, device and controller type arguments. They are different operations with different results, and folding them would hide what each step does.

The helper returns Task so callers can await it with NoSync, the same way ReiniciarControlador is awaited. Inside, it keeps WithSync on ShowAsync and Finish exactly as the original lines do. ShowAsync is still started on whatever thread the failing branch reached after its NoSync await, because an async method runs synchronously up to its first await. The dialog therefore opens from the same place as before. Exit still never returns, so nothing after the helper call runs in practice. The compiler did not know that before either, which is why the lines after the fatal branches, such as reiniciarControlador = true, compile unchanged.

The failure branches become brace-less ifs with one awaited call each. In the width branch the out variable avisos from TryGetValue is still in scope in that single statement. In the offset branch resultadoAlterar is still compared with AvisosDispositivoControlando.Nenhum. The non-fatal else, which shows "Erro Trocando Deslocamento" when Obter fails, does not end the process, so it stays as it is and does not go through the new helper.

Take an example. The sections sum to 2.0 m, the user enters 3.0 m, and ObterOuInicializar fails. Today the dialog shows avisos.ToString() titled "Erro Trocando Secoes Fechando Aplicacao", Finish runs and the process exits before the offset check. With the helper the same text and title are shown, in the same order, and the offset step is still never reached. In a second case the width is unchanged, X moves from 1.0 to 1.5 and Alterar returns something other than Nenhum. The dialog shows resultadoAlterar.ToString() titled "Erro Trocando Deslocamento Fechando Aplicacao", then the screen finishes and the process exits, as before.

The comments stay accurate. The comment on the section failure still describes dialog, finish and exit, now done inside the helper. "A failed write ends the process, the same as a failed section change" is truer than before, because both now go through one path. The constructor signature, the singleton registration and the test that resolves the option screen are unaffected. No public member changes.

A test should pin down the paths with no fatal failure. When only the width changes, the controller restarts once. When only X or Y changes, it restarts once. When both change, there is still a single restart. When neither changes, nothing is written. Because the fatal path calls Environment.Exit, it is probably not practical to drive it from the existing test suite. The helper is small enough that checking the order and titles by reading it is reasonable.

@@ -13,16 +13,16 @@
     /// </summary>
     private async void FuncaoSalvar()
     {
+        var modelo = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas;
         // Identity and controller are both read below. If either is missing, nothing is saved and
         // the controller is not restarted.
-        if (this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade is null ||
-            this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador is null)
+        if (modelo.Identidade is null || modelo.Controlador is null)
             return;
 
         bool reiniciarControlador = false;
-        var identidadeDispositivo = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo;
-        var tipoControlador = (IdentidadeTipoControladorSilvicultura)this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.IdentidadeTipoControlador.Valor;
-        var sessaoDeTrabalho = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+        var identidadeDispositivo = modelo.Identidade.IdentidadeDispositivo;
+        var tipoControlador = (IdentidadeTipoControladorSilvicultura)modelo.IdentidadeTipoControlador.Valor;
+        var sessaoDeTrabalho = modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
         // The offset on entry is kept so the check further down only writes it when the user
         // changed X or Y.
         Metre metreXAnterior = sessaoDeTrabalho.Deslocamento.X;
@@ -45,11 +45,7 @@
             // If the sections cannot be rewritten, the dialog is shown, the screen finishes and
             // the process exits. The offset step is never reached.
             if (!resultado.TryGetValue(out _, out var avisos))
-            {
-                await this.messageDialog.ShowAsync(avisos.ToString(), "Erro Trocando Secoes Fechando Aplicacao").WithSync();
-                await this.Finish(Void.Value).WithSync();
-                System.Environment.Exit(0);
-            }
+                await this.EncerrarAplicacaoComErro(avisos.ToString(), "Erro Trocando Secoes Fechando Aplicacao").NoSync();
             reiniciarControlador = true;
         }
 
@@ -63,11 +59,7 @@
                 var resultadoAlterar = await RepositorioDispositivoControlandoSilvicultura.Alterar(this.bus, identidadeDispositivo, dispositivoControlando).NoSync();
                 // A failed write ends the process, the same as a failed section change.
                 if (resultadoAlterar != AvisosDispositivoControlando.Nenhum)
-                {
-                    await this.messageDialog.ShowAsync(resultadoAlterar.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao").WithSync();
-                    await this.Finish(Void.Value).WithSync();
-                    System.Environment.Exit(0);
-                }
+                    await this.EncerrarAplicacaoComErro(resultadoAlterar.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao").NoSync();
                 reiniciarControlador = true;
             }
             else
@@ -78,4 +70,14 @@
         if (reiniciarControlador)
             await this.ReiniciarControlador().NoSync();
     }
+
+    /// <summary>
+    /// Mostra o erro, encerra a tela e fecha o processo quando uma gravacao falha no meio do salvamento
+    /// </summary>
+    private async Task EncerrarAplicacaoComErro(string mensagem, string titulo)
+    {
+        await this.messageDialog.ShowAsync(mensagem, titulo).WithSync();
+        await this.Finish(Void.Value).WithSync();
+        System.Environment.Exit(0);
+    }
 }
